The published and the raw service info queries each carry their own copy of the same work: ask the web request handler, wrap the answer in a read-only collection, deal with failure. Within the published query, the rule that decides whether a service is open to a caller is spread over two negated checks inside a loop that also builds the result. That makes the rule hard to read and lets the two queries drift apart. Please have the shared work and the site/network rule each stated once. Results, ordering and failure outputs must stay exactly as they are today for both queries.

The two info queries do nearly the same thing. Each declares a rawServices local, calls TryGetServiceInfos on webRequestHandlerService, and on success hands back a ReadOnlyCollection around a fresh list. The only real difference on the success path is what goes into that list: the raw query copies the infos as they are, while TryGetPublishedServiceInfos filters by site and network and maps each survivor to a GenericPublishedWebServiceInfo.

That difference is the interesting part of the published query, and it is currently buried. The method creates a list, loops, skips through two continue statements, builds an object, adds it, and wraps the list. To learn who may see a service I have to invert two conditions of the form Count > 0 and not Contains. The comment above them states the rule positively, so the code and its explanation run in opposite directions.

I want one lookup that asks the handler, applies a reshaping function and wraps the result. The raw query supplies the identity function, and the published query supplies a Where followed by a Select. The element type is the only thing that varies in the output, so a private generic method, TryGetHandlerServiceInfos, fits. Its type argument is inferred from the out parameter, which keeps both call sites short.

The obvious alternative is to let the published query call the raw query on this same object and filter what comes back. I decide against it because it copies the handler's collection into a list first, only to build a second list from it, and it needs a cast to reach an explicitly implemented interface member. The wrapping code would also still exist twice. Passing the reshaping step in avoids all of that, and the existing body of the raw query can serve as the shared body almost untouched.

The visibility rule becomes a small static predicate, IsPublishedTo, which reads as the comment does: no networks listed or the caller's network listed, and likewise for sites. I keep the expressions on service.Networks and service.Sites directly, using the same Count and Contains members as now. Factoring the two halves into a helper that takes a list would force me to commit to a parameter type for those properties, which buys little for two short clauses.

Take a service with Networks {"A"} and an empty Sites list, queried with site "S1" and network "B". Today the first check sees a count of 1 and no "B", so the loop continues and the service is left out. With the predicate, the networks clause is false, so Where drops it. With network "A" the present code passes the first check, passes the second because Sites has a count of 0, and adds the published info. The predicate gives true for both clauses and Select builds the same object, with null still passed as the last argument. Where and Select keep the handler's order, as the loop does.

Failure needs more care, because the two queries do not behave alike there. The published query sets both outputs to null. The raw query sets only serviceInfos to null and lets versionHash keep whatever the handler assigned. If the handler returned false with a hash of "h1", a raw caller receives "h1" and a published caller receives null. It is tempting to unify this, but it would change a result, so the shared lookup leaves versionHash alone and the published query still resets it afterwards. I put a short comment in both spots so the asymmetry reads as intentional.

Deferred execution is the other thing to watch. Where and Select are lazy, and returning them unmaterialised would tie the result to the handler's collection. The shared lookup calls ToList on whatever the reshaping function yields before wrapping it, so both queries keep returning a separate snapshot, including the raw one whose function returns its input. The lambdas capture only site and network, which are ordinary parameters; capturing an out parameter would not compile.

One corner differs in theory: if the handler reported success together with a null collection, the published query would throw an ArgumentNullException from Where instead of a NullReferenceException from the loop. That breaks the handler's evident contract and fails either way, so I do not add handling for it. Elsewhere in the program the class is referred to through typeof in an indexed types list, so its name stays as it is, and both query signatures are untouched as well.

A test should pin the rule with a fake handler: a service with empty lists is published to anyone, one listing network "A" is hidden from "B", one listing a site is hidden from other sites, and a service matching on network but not on site is hidden. It should also check order, that changing the handler's collection afterwards does not alter either result, and that on failure with a non-null hash the published query gives null while the raw query passes the hash on.

@@ -37,37 +37,28 @@
 
 		public Boolean TryGetPublishedServiceInfos(String site, String network, out IReadOnlyCollection<GenericPublishedWebServiceInfo> serviceInfos, out String versionHash)
 		{
-			IReadOnlyCollection<GenericWebServiceInfo> rawServices;
-			
-			if ( webRequestHandlerService.TryGetServiceInfos(out rawServices, out versionHash) )
-			{
-				List<GenericPublishedWebServiceInfo> publishedServices = new List<GenericPublishedWebServiceInfo>();
+			// The published form keeps only the name, version and address part; the last argument
+			// is passed as null.
+			if ( TryGetHandlerServiceInfos(
+				services => services
+					.Where(service => IsPublishedTo(service, site, network))
+					.Select(service => new GenericPublishedWebServiceInfo(service.ServiceName, service.Version, service.ServiceAddressPart, null)),
+				out serviceInfos, out versionHash) )
+				return true;
 
-				foreach ( GenericWebServiceInfo service in rawServices )
-				{
-					// An empty Networks or Sites list means the service is open to all networks or
-					// sites; otherwise the caller's value must be listed. Example: Networks {"A"}
-					// with network "B" skips the service.
-					if ( service.Networks.Count > 0 && !service.Networks.Contains(network) )
-						continue;
-
-					if ( service.Sites.Count > 0 && !service.Sites.Contains(site) )
-						continue;
-
-					// The published form keeps only the name, version and address part; the last
-					// argument is passed as null.
-					GenericPublishedWebServiceInfo publishedService = new GenericPublishedWebServiceInfo(service.ServiceName, service.Version, service.ServiceAddressPart, null);
-					publishedServices.Add(publishedService);
-				}
-
-				serviceInfos = new ReadOnlyCollection<GenericPublishedWebServiceInfo>(publishedServices);
-				return true;
-			}
-			
-			// If the handler reports failure, both outputs are reset to null.
-			serviceInfos = null;
+			// If the handler reports failure, both outputs are null. The lookup resets only the
+			// infos, so the hash is reset here.
 			versionHash = null;
 			return false;
+		}
+
+		// An empty Networks or Sites list means the service is open to all networks or sites;
+		// otherwise the caller's value must be listed. Example: Networks {"A"} with network "B"
+		// hides the service.
+		private static Boolean IsPublishedTo(GenericWebServiceInfo service, String site, String network)
+		{
+			return (service.Networks.Count == 0 || service.Networks.Contains(network))
+				&& (service.Sites.Count == 0 || service.Sites.Contains(site));
 		}
 
 		Boolean IGenericWebServiceServerProvider.TryGetDispatcher(GenericWebServiceServerMessageFields genericWebMessage, out GenericWebServiceServerDispatcher dispatcher)
@@ -77,16 +68,23 @@
 
 		Boolean IGenericWebServiceServerProvider.TryGetServiceInfos(out IReadOnlyCollection<GenericWebServiceInfo> serviceInfos, out String versionHash)
 		{
+			return TryGetHandlerServiceInfos(services => services, out serviceInfos, out versionHash);
+		}
+
+		// Shared by both info queries, which differ only in how they reshape the handler's infos.
+		private Boolean TryGetHandlerServiceInfos<TServiceInfo>(Func<IEnumerable<GenericWebServiceInfo>, IEnumerable<TServiceInfo>> reshape, out IReadOnlyCollection<TServiceInfo> serviceInfos, out String versionHash)
+		{
 			IReadOnlyCollection<GenericWebServiceInfo> rawServices;
 
 			if ( webRequestHandlerService.TryGetServiceInfos(out rawServices, out versionHash) )
 			{
-				// ToList copies the handler's collection, so the returned read-only wrapper is a
-				// separate snapshot.
-				serviceInfos = new ReadOnlyCollection<GenericWebServiceInfo>(rawServices.ToList());
+				// ToList copies what reshape yields, so the returned read-only wrapper is a separate
+				// snapshot even if reshape returns the handler's collection itself.
+				serviceInfos = new ReadOnlyCollection<TServiceInfo>(reshape(rawServices).ToList());
 				return true;
 			}
 
+			// versionHash stays as the handler set it.
 			serviceInfos = null;
 			return false;
 		}
